Restoring an undo mark is a one-way trip. The state on screen at that moment is not saved anywhere, so a user who steps back once too often loses the work and must enter it again. We want a step forward that matches the step back. After one or more undos, each undone state can be brought back in order, until new work is marked. The class should also report how many such steps remain for the active drawing, as it does for undo. Undo itself, its limit of 20 and its results must stay as they are.

RestoreUndoMark takes the last snapshot off the active database's list, removes it and loads it into the engine. Nothing reads the engine before that happens, so the state the user is leaving exists only in the engine and is overwritten by StreamWrite or by Survey.Clear. The popped snapshot is also dropped once it has been applied. The method's own comment admits that a restored state cannot be re-applied.

A concrete run shows the loss. Say the engine holds A, a mark is added, the work moves to B, a mark is added again, and the work moves to C. The list is then A, B and the engine holds C. With the present lines, one restore loads B and leaves the list holding only A, and C is gone. A second restore loads A and leaves an empty list, and now B is gone too. Neither can be reached again.

The cure is to read the engine just before a restore and keep that snapshot as a redo mark. In the same run, the first restore leaves undo with A and redo with C, with the engine at B. The second leaves undo empty and redo with C, B, with the engine at A. A step forward reads A back onto the undo list and loads B. One more loads C, and undo is again A, B with nothing left to redo. Both directions are the same move with the lists swapped.

The redo marks need a home, and the obvious one is a second static Hashtable keyed by database id. I don't want that. HtUndoMark is public, with a setter and a mutable table behind it, so code elsewhere can probably remove an entry when a drawing closes, or replace the whole table. A parallel table would miss that. If a database id were ever reused, a step forward could load one drawing's survey into another, which is far worse than having no redo.

So I tie the redo marks to the undo list itself. AnUndoHistory derives from List of List of string and carries the redo list as a private member. Whoever drops the undo entry drops the redo marks with it, with no extra bookkeeping. The setter needs no code change for the same reason, only a comment that mentions both directions. Any code that casts a table entry to a plain List of List of string still succeeds, because the new object is one.

The reverse case needs care. The table is untyped, so something else could in principle put a plain list in it, and today's casts accept that. FindHistory therefore takes over the marks of a plain list by wrapping them and storing the wrapper back under the same id. It also becomes the single point where the table is read, so the two counts, adding a mark and both restores all agree on what an entry is. A missing id gives null, because the Hashtable indexer returns null for an absent key.

New work has to invalidate the forward steps. If the user goes back from C to B and then starts something else, C no longer follows from the present state. AddUndoMark is the signal for new work, so AddMark clears the redo list each time it appends. It keeps the present trimming too: past 20 entries the oldest goes, so the 21st mark still leaves the newest 20.

No separate cap is needed for the redo list. Each step back moves the total by one out and one in, and each step forward does the same, so the combined count does not change between marks. Right after a mark is added the redo list is empty and the undo list holds at most 20. The two together therefore never exceed 20, and a step forward can't push the undo list past its limit. The extra memory cost is bounded by what the class already allows.

The loading part of RestoreUndoMark is exactly what a step forward needs: more than two entries means StreamWrite, anything shorter means clearing the survey and resetting the affine transform, then the redraw and InitializeControls. I make that the body of ApplyMark and call it from both directions, rather than repeating it. An empty survey then works as a target both ways. If the user undoes an import back to an empty survey, the step forward gets the import back. If an undone state was itself empty, redo takes the short branch.

Order matters inside a restore. The engine must be read after the checks for an empty history, so that a call with nothing to undo still returns false and costs nothing new. It must be read before ApplyMark, which overwrites it. The lists are also updated before ApplyMark, because InitializeControls probably refreshes whatever displays the counts and should find them already correct. Today's code likewise pops before it loads, so a failure while loading leaves the undo list shortened just as it does now.

One assumption deserves a check: nothing called while a snapshot is loaded should itself call AddUndoMark, since that would wipe the redo marks in the middle of an undo. It almost certainly doesn't happen, because with the present code such a call would append a mark straight after the pop and undo would never get any further back. I still want to confirm it when the command is wired up.

RestoreRedoMark follows its sibling on every visible point: a bool result, false when there is nothing to re-apply, and the same lookup by active database id. It additionally calls InitUndoMenu on the main palette, as AddUndoMark does, because it adds an undo mark and the menu would otherwise risk showing one too few. The redo count treats an id of -1 as zero, like the undo count. The program holds one AnDatabase and hands it out through an internal property, so a menu item or command can reach the new members there. That wiring belongs to the palette and isn't part of this class.

Callers of the undo side should notice almost nothing. GetUndoMarkCount returns the same numbers, AddUndoMark appends and trims in the same way, and RestoreUndoMark loads the same snapshot and returns the same values. The one extra effect is a StreamRead call on each successful restore, with the same argument of 1 that marks are taken with. It should be a plain read of the engine, since AddUndoMark already relies on it not disturbing the work in progress.

Tests should pin down the A, B, C run in both directions, with both counts after every step. They should also check that adding a mark after an undo brings the redo count to zero and makes the step forward return false. A third case adds 21 marks, undoes all 20 that remain, redoes them all and expects an undo count of 20. A fourth removes the entry from HtUndoMark after an undo and expects no redo. The last puts a plain list in the table and expects its marks to be counted and restored as before.

@@ -7,7 +7,8 @@
  * AppBlockName_1 and so on. Lists are flattened into one string with '@' ending each record and
  * '$' or '?' between fields, and are read back by splitting on the same characters. Undo marks are
  * engine stream snapshots held in a static Hashtable keyed by database id, at most 20 per
- * database.
+ * database. Each entry of that table also carries the redo marks of its database, which are the
+ * states left behind by the restores made since the last undo mark was added.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,111 @@
     {
         #region private member
         /// <summary>
-        /// Maps a database id (long) to a List&lt;List&lt;string&gt;&gt;, where each inner list is
-        /// one snapshot taken by EngineMng.StreamRead. Being static, the table is shared by every
-        /// AnDatabase instance and spans every open drawing.
+        /// Maps a database id (long) to an AnUndoHistory, which is a
+        /// List&lt;List&lt;string&gt;&gt; where each inner list is one snapshot taken by
+        /// EngineMng.StreamRead. Being static, the table is shared by every AnDatabase instance and
+        /// spans every open drawing.
         /// </summary>
         static Hashtable m_htUndoMark = new Hashtable();
+
+        /// <summary>
+        /// The undo marks of one database, oldest first, together with its redo marks. The object
+        /// is itself the list of undo marks, so code that reads HtUndoMark still finds a
+        /// List&lt;List&lt;string&gt;&gt;. Keeping the redo marks inside it means that they are
+        /// dropped together with the undo history they belong to.
+        /// </summary>
+        class AnUndoHistory : List<List<string>>
+        {
+            /// <summary>
+            /// States left by StepBack; the last one is the next to be re-applied.
+            /// </summary>
+            List<List<string>> m_lRedoMark = new List<List<string>>();
+
+            public AnUndoHistory()
+            {
+            }
+
+            /// <summary>
+            /// Starts from the marks of an existing list, with nothing to redo.
+            /// </summary>
+            public AnUndoHistory(IEnumerable<List<string>> lUndoMark)
+                : base(lUndoMark)
+            {
+            }
+
+            public int RedoCount
+            {
+                get
+                {
+                    return m_lRedoMark.Count;
+                }
+            }
+
+            /// <summary>
+            /// Appends a mark for new work. The oldest mark is dropped once there are more than 20,
+            /// and the redo marks are discarded because they no longer follow from the present
+            /// state.
+            /// </summary>
+            public void AddMark(List<string> mm)
+            {
+                this.Add(mm);
+                if (this.Count > 20)
+                {
+                    this.RemoveAt(0);
+                }
+                m_lRedoMark.Clear();
+            }
+
+            /// <summary>
+            /// Takes the newest undo mark and keeps mmCurrent, the state being left, for a redo.
+            /// The caller checks that Count is not 0.
+            /// </summary>
+            public List<string> StepBack(List<string> mmCurrent)
+            {
+                m_lRedoMark.Add(mmCurrent);
+                return TakeLast(this);
+            }
+
+            /// <summary>
+            /// Takes the next redo mark and keeps mmCurrent as an undo mark. The caller checks that
+            /// RedoCount is not 0. No trimming is needed: a step in either direction moves one mark
+            /// across, so both lists together never hold more than the 20 allowed by AddMark.
+            /// </summary>
+            public List<string> StepForward(List<string> mmCurrent)
+            {
+                this.Add(mmCurrent);
+                return TakeLast(m_lRedoMark);
+            }
+
+            static List<string> TakeLast(List<List<string>> lMark)
+            {
+                List<string> mm = lMark[lMark.Count - 1];
+                lMark.RemoveAt(lMark.Count - 1);
+                return mm;
+            }
+        }
+
+        /// <summary>
+        /// Returns the history of the given database, or null when it has none. A plain list found
+        /// in the public table is replaced by an AnUndoHistory holding the same marks.
+        /// </summary>
+        static AnUndoHistory FindHistory(long nDatabaseId)
+        {
+            object oEntry = AnDatabase.HtUndoMark[nDatabaseId];
+            AnUndoHistory cHistory = oEntry as AnUndoHistory;
+            if (cHistory == null && oEntry != null)
+            {
+                cHistory = new AnUndoHistory((List<List<string>>)oEntry);
+                AnDatabase.HtUndoMark[nDatabaseId] = cHistory;
+            }
+            return cHistory;
+        } // FindHistory
         #endregion
 
         #region public member
         /// <summary>
         /// The setter replaces the whole table, which drops the undo history of every database at
-        /// once.
+        /// once, and the redo marks with it.
         /// </summary>
         public static Hashtable HtUndoMark
         {
@@ -468,62 +563,101 @@
             {
                 return 0;
             }
-            if (AnDatabase.HtUndoMark.ContainsKey(nDatabaseId))
-            {
-                return ((List<List<string>>)AnDatabase.HtUndoMark[nDatabaseId]).Count;
-            }
-            return 0;
-        }
-        /// <summary>
-        /// Snapshots the engine with StreamRead(…, 1) and appends it to the active database's list,
-        /// creating the list on first use. Once the list passes 20 entries the oldest is dropped.
-        /// For example, the 21st mark removes index 0, leaving the newest 20. The palette's undo
-        /// menu is then rebuilt to match.
+            AnUndoHistory cHistory = FindHistory(nDatabaseId);
+            if (cHistory == null)
+            {
+                return 0;
+            }
+            return cHistory.Count;
+        } // GetUndoMarkCount
+        /// <summary>
+        /// Number of undone states that RestoreRedoMark can bring back for the active database. As
+        /// in GetUndoMarkCount, an id of -1 reads as zero.
+        /// </summary>
+        public int GetRedoMarkCount()
+        {
+            long nDatabaseId;
+            nDatabaseId = Program.PromptMng.GetActiveDatabaseId();
+            if (nDatabaseId == -1)
+            {
+                return 0;
+            }
+            AnUndoHistory cHistory = FindHistory(nDatabaseId);
+            if (cHistory == null)
+            {
+                return 0;
+            }
+            return cHistory.RedoCount;
+        } // GetRedoMarkCount
+        /// <summary>
+        /// Snapshots the engine with StreamRead(…, 1) and appends it to the active database's
+        /// history, creating the history on first use. Once it passes 20 entries the oldest is
+        /// dropped. For example, the 21st mark removes index 0, leaving the newest 20. A new mark
+        /// means new work, so the redo marks are discarded. The palette's undo menu is then rebuilt
+        /// to match.
         /// </summary>
         public void AddUndoMark()
         {
-            List<List<string>> lUndoMark;
             long nDatabaseId = Program.PromptMng.GetActiveDatabaseId();
-            if (AnDatabase.HtUndoMark.ContainsKey(nDatabaseId))
-            {
-                lUndoMark = ((List<List<string>>)AnDatabase.HtUndoMark[nDatabaseId]);
-            }
-            else
-            {
-                lUndoMark = new List<List<string>>();
-                AnDatabase.HtUndoMark.Add(nDatabaseId, lUndoMark);
+            AnUndoHistory cHistory = FindHistory(nDatabaseId);
+            if (cHistory == null)
+            {
+                cHistory = new AnUndoHistory();
+                AnDatabase.HtUndoMark[nDatabaseId] = cHistory;
             }
 
             List<string> mm;
             Program.EngineMng.StreamRead(out mm, 1);
-            lUndoMark.Add(mm);
-            if (lUndoMark.Count > 20)
-            {
-                lUndoMark.RemoveAt(0);
-            }
-            AnDatabase.HtUndoMark[nDatabaseId] = lUndoMark;
+            cHistory.AddMark(mm);
             Program.m_cMainPalette.InitUndoMenu();
         } // AddUndoMark
         /// <summary>
-        /// Pops the newest mark, so repeated calls step back one snapshot at a time. A popped mark
-        /// is not kept anywhere, so a restored state cannot be re-applied. It returns false when
-        /// the active database has no marks.
+        /// Pops the newest mark, so repeated calls step back one snapshot at a time. The state
+        /// being left is kept as a redo mark, and RestoreRedoMark can bring it back until the next
+        /// AddUndoMark. It returns false when the active database has no marks.
         /// </summary>
         public bool RestoreUndoMark()
         {
             long nDatabaseId = Program.PromptMng.GetActiveDatabaseId();
-            if (!AnDatabase.HtUndoMark.ContainsKey(nDatabaseId))
-            {
-                return false;
-            }
-            List<List<string>> lUndoMark = (List<List<string>>)AnDatabase.HtUndoMark[nDatabaseId];
-            if (lUndoMark.Count == 0)
-            {
-                return false;
-            }
-            List<string> mm = lUndoMark[lUndoMark.Count - 1];
-            lUndoMark.RemoveAt(lUndoMark.Count - 1);
-            AnDatabase.HtUndoMark[nDatabaseId] = lUndoMark;
+            AnUndoHistory cHistory = FindHistory(nDatabaseId);
+            if (cHistory == null || cHistory.Count == 0)
+            {
+                return false;
+            }
+            // The engine is read before ApplyMark overwrites it; this is the state a redo needs.
+            List<string> mmCurrent;
+            Program.EngineMng.StreamRead(out mmCurrent, 1);
+            ApplyMark(cHistory.StepBack(mmCurrent));
+            return true;
+        } // RestoreUndoMark
+
+        /// <summary>
+        /// Re-applies the state left by the latest RestoreUndoMark, so repeated calls step forward
+        /// one snapshot at a time. The state being left becomes an undo mark again, and the
+        /// palette's undo menu is rebuilt to show it. It returns false when the active database has
+        /// nothing to redo.
+        /// </summary>
+        public bool RestoreRedoMark()
+        {
+            long nDatabaseId = Program.PromptMng.GetActiveDatabaseId();
+            AnUndoHistory cHistory = FindHistory(nDatabaseId);
+            if (cHistory == null || cHistory.RedoCount == 0)
+            {
+                return false;
+            }
+            List<string> mmCurrent;
+            Program.EngineMng.StreamRead(out mmCurrent, 1);
+            ApplyMark(cHistory.StepForward(mmCurrent));
+            Program.m_cMainPalette.InitUndoMenu();
+            return true;
+        } // RestoreRedoMark
+
+        /// <summary>
+        /// Loads one snapshot into the engine and refreshes the drawing and the controls. Shared by
+        /// RestoreUndoMark and RestoreRedoMark, which update the history before calling it.
+        /// </summary>
+        static void ApplyMark(List<string> mm)
+        {
             // A snapshot with more than two entries is written back to the engine. A shorter one
             // is treated as an empty state: the survey is cleared and the affine transform is
             // reset and turned off.
@@ -541,8 +675,7 @@
             // reflect the restored engine state.
             Program.EngineMng.DrawLibretto(true, true, false);
             Program.InitializeControls();
-            return true;
-        } // RestoreUndoMark
+        } // ApplyMark
 
         /// <summary>
         /// Splits AN_COMMENTS on '@' and skips empty pieces, including the one left by SetComments'
